A sensor marker can go stale on screen. Its label keeps the name it had when the marker was first drawn, so renaming a sensor never shows. Moving or displacing the drawable directly, rather than through its proxy, shifts the clickable spot while the picture stays where it was. The marker should show its current name, position and displacement on the next draw after any of them changes, whichever object the caller sets them on. Assigning an unchanged value should still request no redraw, and existing callers should keep working without modification.

The marker has two representations that have to agree. One is the Dot, which answers hit-tests, and the other is the set of renderer objects: a label, a line and a dot sprite. The renderer objects are created on the first draw, and later draws lay them out again only when isDirty is set. So anything that changes what the marker should look like has to reach that flag, or the picture keeps its old state.

SensorName never reaches it. It is a plain auto property, so assigning it records the string and does nothing else. The comment beside the label's creation says as much: the text is fixed when the objects are first created and a later change is not shown. Even if something else happens to dirty the drawable, the update moves the label but does not touch its text, so the old name travels along with the marker.

Position and Displacement have a different gap. Their setters on SensorDrawable store the value and move the Dot to the displaced position, but they leave isDirty alone. SensorDrawableProxy makes up for this by setting the flag on the stub after each assignment. That works only for callers who go through the proxy. Sensor is a public property returning the stub, so the other route is open, and code taking it gets a dot that is clickable in one place and drawn in another.

The name is the case where that route is really used. I know that TMIBSelectProxy assigns the name through sensor.Sensor.SensorName, while it assigns the position on the proxy. So a rule that only the proxy marks the stub dirty cannot cover the name as callers write it today. The responsibility belongs in the drawable, where every path ends up.

The root cause is therefore one of ownership. The drawable knows which of its values affect the picture, yet it relies on a wrapper to announce two of them and nobody announces the third. The Color setter already marks the drawable dirty by itself, so the pattern I want is established in the class. I bring the other three in line with it.

For SensorName I give the property a backing field and a setter shaped like the Position one: return early if nothing changed, otherwise store and set isDirty. The string comparison is ordinal and copes with null on either side, so going from null to a name counts as a change and null to null does not. A change of case only also counts, which is right, since the label would look different.

Marking the drawable dirty is not enough for the name, because the update has to write the text as well. I assign text.Text from SensorName inside the branch that already positions the label. I assign it unconditionally instead of comparing it with what the label holds: the update runs only right after the objects are created or when isDirty is set, and writing the same string again is probably harmless. The assignment at creation stays, so the label is complete before it is handed to the renderer, and the comment there has to stop claiming that the text is fixed.

For Position and Displacement, both setters end with the same duty: put the Dot at the sum and request an update. I put those two steps in one small private helper that reads DisplacedPosition, so neither setter can do one without the other. Reading the sum there is safe because each setter stores its new value before calling it. The result equals what the present expressions compute, since those add the new value to the other, unchanged one.

An alternative is to keep the drawable as it is and add a name property to the proxy that sets the flag, as its neighbours do. I reject that because it leaves the existing assignment through Sensor broken and spreads the rule further. Another is to lay everything out on every draw and drop the flag. That would cure staleness too, but it throws away the saving the flag exists for, on each frame and for each sensor.

With the drawable looking after itself, the proxy's own comparison and flag assignment become duplicates. I reduce both proxy setters to plain forwarding. A same-value assignment now reaches the stub, but the stub makes the same Equals check and returns before moving the Dot or setting the flag, so the caller notices no difference. The comments about returning before the stub is touched, and about the stub leaving isDirty unset, become false and have to go, along with the matching sentences in the file header.

Take a marker already drawn under the name "S1" and then renamed to "S2" through the stub. Under the present lines the property returns "S2", isDirty is untouched, and the label goes on reading "S1", even after a later move. Under the new lines the setter finds the strings different and sets isDirty, and the next draw writes "S2" to the label. Assigning "S2" a second time returns early and requests nothing.

Now take a drawn marker whose stub has Displacement (5, -3) and whose Position is set directly on the stub to (100, 50) from somewhere else. Today the Dot moves to (105, 47), so a click there hits, but the flag stays unset and the sprites keep their old place until something else dirties the drawable. Afterwards the Dot lands on the same (105, 47) and isDirty is set, so the next draw brings the label, line and sprite to it. Through the proxy, the same assignment gives the same outcome before and after.

The flag only affects the next draw; it does not cause one. Whoever renames a sensor still has to have the view redraw, as is presumably already the case for moves. Setting a name before the first draw now leaves isDirty set as well, which at worst costs one repeated layout with identical values. One thing I want to check is that DX3DTextWithBackground fits its background to a text that changes after creation; it probably works from the current text when it draws, but a longer name is worth looking at on screen.

Tests can pin most of this without a device. On a bare SensorDrawable with isDirty cleared, changing SensorName, Position or Displacement should each set it, and repeating the same value should leave it clear. The two geometric setters should also leave Dot.Position equal to DisplacedPosition, and the same checks through SensorDrawableProxy should give the same answers. The label itself needs a renderer that returns its three registered objects: after a rename and a draw, the text object should carry the new name.

@@ -3,9 +3,10 @@
  * SensorDrawable holds a position and a displacement vector, and both setters move its SimpleDot
  * to their sum, so hits are found where the dot sprite is drawn. On its first draw it registers a
  * label, a line and a dot sprite with the renderer and lays them out. Later draws re-lay them out
- * only when isDirty is set. SensorDrawableProxy changes Position and Displacement through the stub
- * and sets the stub's dirty flag, since those setters on the stub do not set it; the Color setter
- * sets it itself.
+ * only when isDirty is set. The setters of SensorDrawable that affect the picture set it themselves:
+ * Color on every assignment, SensorName, Position and Displacement only when the value changes.
+ * SensorDrawableProxy therefore just forwards Position and Displacement to the stub. Each update
+ * also rewrites the label text, so a renamed sensor shows its new name.
  */
 using SmartFrame.Generic;
 using SmartFrame.Generic.ControlProxies;
@@ -60,7 +61,29 @@
 
         public SimpleDot Dot { get; set; }
 
-        public string SensorName { get; set; }
+        /// <summary>
+        /// Text of the label, null until a name is assigned. The comparison in the setter is
+        /// ordinal, so a name that differs only in case counts as a change.
+        /// </summary>
+        private string sensorName;
+
+        public string SensorName
+        {
+            get
+            {
+                return sensorName;
+            }
+            set
+            {
+                // An unchanged name returns early, so no update is requested.
+                if (sensorName == value)
+                    return;
+
+                sensorName = value;
+                // The next draw writes the new name to the label.
+                isDirty = true;
+            }
+        }
 
         /// <summary>
         /// Defaults to (0, 0), matching the point the Dot is created at.
@@ -75,14 +98,13 @@
             }
             set
             {
-                // An unchanged value returns early, so the Dot is not moved.
+                // An unchanged value returns early, so the Dot is not moved and no update is
+                // requested.
                 if (position.Equals(value))
                     return;
 
                 position = value;
-                // The dot follows the displaced position so hit-tests find the sensor where it is
-                // drawn. Neither setter marks isDirty; the proxy does that.
-                Dot.Position = value + Displacement;
+                applyDisplacedPosition();
             }
         }
 
@@ -102,7 +124,7 @@
                     return;
 
                 displacement = value;
-                Dot.Position = this.Position + value;
+                applyDisplacedPosition();
             }
         }
 
@@ -132,6 +154,18 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Called by the Position and Displacement setters after they have stored a new value. Keeps
+        /// the hit-test side and the drawn side together: the dot moves at once, the renderer
+        /// objects follow on the next draw.
+        /// </summary>
+        private void applyDisplacedPosition()
+        {
+            // The dot follows the displaced position so hit-tests find the sensor where it is drawn.
+            Dot.Position = DisplacedPosition;
+            isDirty = true;
+        }
 
         /// <summary>
         /// The first call with a ready device creates and registers the renderer objects; every
@@ -159,8 +193,8 @@
             SmartFrame.Generic.DX3D.DX3DSprite dotCircle = new DX3DSprite();
             try
             {
-                // The label text is fixed when the objects are first created; a later SensorName
-                // change is not shown.
+                // Only the initial label text; after a later SensorName change the update writes the
+                // new name.
                 text.Text = SensorName;
                 text.TextColor = System.Drawing.Color.White;
                 text.Sprite = new Sprite(renderer.DX3Ddevice);
@@ -221,6 +255,10 @@
                 DX3DTextWithBackground text = objects[0] as DX3DTextWithBackground;
                 if (text != null)
                 {
+                    // Written on every update and not only at creation, so a renamed sensor shows
+                    // its new name.
+                    text.Text = SensorName;
+
                     // The label offset is given in unscaled units and converted to pixels, e.g. 10
                     // at a scale of 1.5 puts it 15 pixels right of the dot.
                     text.Position = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(new Point(DisplacedPosition.X + NAME_OFFSET_X * pixel, DisplacedPosition.Y + NAME_OFFSET_Y * pixel), 0.0, unit);
@@ -301,7 +339,8 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// A same-value assignment returns before the stub is touched, so no redraw is requested.
+        /// Forwarded to the stub, which ignores an unchanged value and otherwise moves its dot and
+        /// marks itself dirty.
         /// </summary>
         public Point Position
         {
@@ -311,15 +350,13 @@
             }
             set
             {
-                if (this.Sensor.Position.Equals(value))
-                    return;
                 this.Sensor.Position = value;
-                // Needed because the stub's Position setter moves the Dot but leaves isDirty
-                // unset; without it the sprites would stay where they were.
-                Sensor.isDirty = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to the stub in the same way as Position.
+        /// </summary>
         public Vector Displacement
         {
             get
@@ -328,11 +365,7 @@
             }
             set
             {
-                if (this.Sensor.Displacement.Equals(value))
-                    return;
                 this.Sensor.Displacement = value;
-                // Marks the stub dirty for the same reason as Position.
-                Sensor.isDirty = true;
             }
         }
 
